The owner-race result screen only behaves correctly the first time it is shown. If the same screen is shown again for a later race, the labels are not refilled. The best distance, the rank animation data and the "may click" state all carry over from the previous race, so a tap can move on at once with mismatched data.

The "get reward" button never appears and does nothing. Repeated taps on the mask can send the transfer request, or open the reward screen, more than once.

Each showing should run one clean result flow, and the player should be able to continue with either the mask or the button, exactly once.

Today the screen fills itself in `Start`. `Start` calls `OnCallbackShowMainAniOver`, which calls `initRankInfo`, sets the title and distance labels, loads `m_rewardList` and schedules `setCanClickNext` after 0.2 seconds. `ShowUI` only stores `m_Info`, looks up the level, sends the rank request and plays the finish sound. `Awake` clears the labels, sets `canClickNext` to false and hides `m_btn`. `Start` and `Awake` each run once per component, while `ShowUI` runs on every showing.

`OnEnable`/`OnDisable` register and unregister the reply handlers, and `OnHandleEnterScene` hides the screen by its name. Together these suggest the instance is probably hidden and shown again rather than destroyed. If so, a second `ShowUI` stores a new `m_Info`, but nothing refills the labels, and everything else from the first race stays:
- `canClickNext` stays true.
- `rankInfo` still describes the first race.
- `best_dis` keeps the first race's value, because `initRankInfo` only overwrites it when the player has a rank entry.
- `m_distanceLabel_1` still shows the old rank until a reply arrives.

A tap then passes the `canClickNext` check immediately and builds rewards from the new `m_Info`, but hands the old `rankInfo` to the reward screen.

The continue path has its own gaps:
- `OnClickGetRewardBtn` returns early when clicks are not allowed and otherwise does nothing.
- `m_btn` is hidden in `Awake` and never shown again, so the button labelled `RACE_RESULT_1` is dead.
- `OnClickMaskBg` has no notion of having already moved on. Every tap after the 0.2-second delay either sends another `kMSGIDX_REQ_TRANSFER` or raises `EVENT_UI_SHOW_UI` for `UIResultCareerReward` again.

I want the flow to belong to a showing rather than to the component's lifetime. I split the work `Awake` does into two helpers:
- `ResetView` puts the labels back, hides the button and clears `canClickNext`.
- `ResetState` cancels any pending `setCanClickNext` invoke and clears `m_CurrentLevelInfo`, `m_rewardList`, `rankInfo`, `new_rank` and `best_dis`. It also clears a new flag that records whether the player has already moved on.

`Awake` calls `ResetView` as before. `ShowUI` calls both before it reads `pSender`, so every showing starts from the same place as a fresh instance.

For the fill itself, I add an `m_isStarted` flag set in `Start`:
- If `Start` has not run yet (the usual first showing), `ShowUI` leaves the fill to `Start`.
- Once `Start` has run, `ShowUI` calls `OnCallbackShowMainAniOver` itself, after `reqRankInfo` and the sound, at the point where the info has passed both checks.
- `Start` fills only when `m_Info` and `m_Info.resultInfo` are set, using a small `HasValidInfo` helper that mirrors the two checks in `ShowUI`.

I considered always filling from `ShowUI` and dropping the call in `Start`. The existing comments assume `ShowUI` runs before `Start` on the first showing, and the labels may not be ready to fill before the component has started, so keeping the first fill in `Start` and adding the second path is the less surprising choice. I also left `OnCallbackShowMainAniOver` public and unchanged in what it computes. Its name suggests an animation may call it too, and nothing in the record comparison or the rounding needs to move.

For continuing, both `OnClickMaskBg` and `OnClickGetRewardBtn` keep their `canClickNext` guard and then call a shared `ContinueToNext`. That method:
- returns if the player has already moved on in this showing;
- keeps the existing `m_Info == null || m_Info.m_repResult == null` check;
- then marks the flag and hides the button before anything is sent, so a second tap in the same frame, or while a reply is pending, is ignored.

The reward gathering becomes `BuildRewardList`, which returns what `ResultClassicHelper.dealList` gives back. Opening the reward screen becomes `ShowRewardScreen`, with the rank refresh from `GetRankInfo` kept exactly as it is. The stage reward lookup, the gold entry with id 4, the empty-list transfer request and the `UIResultRewardInfo` fields are untouched. Only their place in the method structure changes.

`setCanClickNext` now also shows `m_btn`, passing `!m_hasContinued` to `SetActive`, so the button appears at the same moment the mask starts accepting taps. Its label is already set in `ResetView` to `RACE_RESULT_1`.

There is one place where the once-only rule could trap the player. `OnHandleEnterScene` returns without hiding the screen while `NetReLoginFlow` reports a relogin, so the screen stays open. After a transfer request the flag is already set, and the player could never move on again, whereas today they could tap again. So in that branch I clear `m_hasContinued` and show the button again if `canClickNext` is true, letting the player retry. Outside relogin the reply hides the screen, and the next `ShowUI` clears the flag anyway. If a transfer reply never comes at all, the player now cannot resend by tapping. I accept that, because sending duplicate transfers is the worse outcome and the relogin path covers the lost-connection case.

Example one: the same instance shows two races in a row for a car whose rank entry has a score of 150.
- First race, distance 100: the title is `RACE_RECORD_KEEP` and the label shows 150 under both the present and the new code.
- Second race, distance 160: under the present code nothing refills, so the title still says keep and the label still shows 150. A tap is accepted at once and passes the first race's `rankInfo`.
- Under the new code: `ShowUI` resets, then fills. `160 >= 150` selects `RACE_RECORD_BREAK`, the label shows 160, and clicks wait the 0.2 seconds again.

Example two: a second showing where the player has no rank entry and runs 80.
- Present code: `best_dis` would still be 150 if the fill ran again, giving "keep" and 150.
- New code: `ResetState` sets `best_dis` to 0, so `80 >= 0` gives a record break and the label shows 80, matching the comment that says a missing entry leaves `best_dis` at 0.

Example three, for the continue rule: with no rewards (server score 0 and no gold), two taps 0.1 seconds apart after the delay. Today they send two transfer requests; the new code sends one. With rewards, two taps today raise the reward screen show event twice; the new code raises it once.

A few comments need correcting:
- The header comment describes `Start` as the only fill and only mask clicks. It now has to mention the second fill path, the button and the once-only rule.
- The `m_Info` comment says `Start` reads it without a check and that `ShowUI` must run first, which is no longer true.
- The `canClickNext` comment gains the note that the button stays hidden while it is false.
- The old remark that the `dealList` result "is checked and sent below" now points at `ContinueToNext`.

Nothing callers pass changes. `UIResultCount` still sends `ShowUIInfo("UIResultOwner", m_Info.m_OwnerInfo)`, and `ShowUI` still accepts a `GoldenResult_info`. `OnClickMaskBg`, `OnClickGetRewardBtn` and `OnCallbackShowMainAniOver` keep their public names, which the UI bindings probably reference. No protocol message, request field or localization key is added or altered.

A test should pin down the following:
- Showing the screen twice refills the title and distance labels from the second result.
- `best_dis` does not leak between showings.
- `canClickNext` is false again right after the second `ShowUI`, and the button is hidden until the delay passes.
- Two taps, or a tap plus a button press, produce exactly one transfer request or one reward screen event.
- A relogin scene reply re-enables continuing.
- An invalid `pSender` no longer breaks `Start`; the screen simply never fills or accepts taps.

@@ -1,11 +1,13 @@
 /*
- * Shows the result screen for an owner's distance race. ShowUI stores the GoldenResult_info, looks
- * up the level and sends the player's rank request, and Start then fills the labels.
+ * Shows the result screen for an owner's distance race. ShowUI clears what an earlier showing
+ * left behind, stores the GoldenResult_info, looks up the level and sends the player's rank
+ * request; Start fills the labels on the first showing and ShowUI fills them on later ones.
  * OnCallbackShowMainAniOver builds the rank animation data through initRankInfo, compares this
  * run's distance with the best score held in the rank list, and after 0.2 seconds sets
- * canClickNext so that OnClickMaskBg may act. A mask click gathers the rewards and either opens
- * the reward screen or sends a transfer request. Replies for the self rank and for scene entry
- * arrive through handlers registered in OnEnable.
+ * canClickNext and shows the button so that OnClickMaskBg and OnClickGetRewardBtn may act. The
+ * first mask or button click of a showing gathers the rewards and either opens the reward screen
+ * or sends a transfer request; later clicks are ignored. Replies for the self rank and for scene
+ * entry arrive through handlers registered in OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +32,27 @@
 	#endregion UIComponent
 
     /// <summary>
-    /// Set by ShowUI. Start and OnHandleEnterScene read it without a null check, so ShowUI must run
-    /// before Start.
+    /// Set by ShowUI on every showing. Start fills the labels only when it holds an accepted
+    /// result; OnHandleEnterScene reads it without a null check.
     /// </summary>
     GoldenResult_info m_Info;
     LevelDataInfo m_CurrentLevelInfo;
     List<List<RewardElemInfo>> m_rewardList; //得到依次的相信天数和奖励信息
 	/// <summary>
 	/// Stays false until setCanClickNext runs 0.2 seconds after the labels are filled; both click
-	/// handlers return early while it is false.
+	/// handlers return early while it is false, and the button stays hidden.
 	/// </summary>
 	bool canClickNext = false;
+	/// <summary>
+	/// True once Start has run. Start runs only once per component, so when the screen is shown
+	/// again ShowUI fills the labels itself.
+	/// </summary>
+	bool m_isStarted = false;
+	/// <summary>
+	/// Set by the first mask or button click of a showing, so later clicks neither reopen the
+	/// reward screen nor send another transfer request. ShowUI clears it.
+	/// </summary>
+	bool m_hasContinued = false;
 	
 	/// <summary>
 	/// Built by initRankInfo and handed to the reward screen in OnClickMaskBg, where its m_NewList
@@ -55,6 +67,14 @@
     /// </summary>
     float best_dis = 0.0f;
 	void Awake()
+	{
+		ResetView ();
+	}
+
+	/// <summary>
+	/// Puts the labels, the button and the click state back to how a fresh screen shows them.
+	/// </summary>
+	private void ResetView()
 	{
         m_title_label.text = string.Empty;
         m_distanceLabel_1.text = Localization.Get("RACE_RESULT_2");
@@ -66,18 +86,50 @@
         m_btn_label.text = Localization.Get("RACE_RESULT_1");
 	}
 
+	/// <summary>
+	/// Drops what an earlier showing left behind: the pending click delay, the rank animation
+	/// data, the best distance and the record of having moved on.
+	/// </summary>
+	private void ResetState()
+	{
+		CancelInvoke ("setCanClickNext");
+		m_CurrentLevelInfo = null;
+		m_rewardList = null;
+		rankInfo = null;
+		new_rank = 0;
+		best_dis = 0.0f;
+		canClickNext = false;
+		m_hasContinued = false;
+	}
+
+	/// <summary>
+	/// True when ShowUI stored a result that passed its checks, which the fill step needs.
+	/// </summary>
+	private bool HasValidInfo()
+	{
+		return m_Info != null && m_Info.resultInfo != null;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Runs the fill step as soon as the component starts, so m_Info must already be set by
-		// ShowUI.
-		OnCallbackShowMainAniOver ();
+		m_isStarted = true;
+		// On the first showing ShowUI runs before Start and leaves the fill to it; the fill runs
+		// only when ShowUI accepted the result.
+		if (HasValidInfo ())
+		{
+			OnCallbackShowMainAniOver ();
+		}
 	}
 
 	public override void ShowUI (object pSender)
 	{
 		base.ShowUI (pSender);
 		
+		// Every showing starts from the same state as a fresh screen.
+		ResetState ();
+		ResetView ();
+
 		m_Info = pSender as GoldenResult_info;
 		if(m_Info == null)
 		{
@@ -95,6 +147,12 @@
 
         reqRankInfo();
 		SoundManager.Singleton().m_SoundEffect.Play("FinishGame",-1);
+
+		// Start runs only once; when the screen is shown again the labels are filled here.
+		if (m_isStarted)
+		{
+			OnCallbackShowMainAniOver ();
+		}
     }
 
     private void reqRankInfo()
@@ -148,6 +206,8 @@
 	/// </summary>
 	private void setCanClickNext(){
 		canClickNext = true;
+		// The button offers the same way on as the mask, so it appears once clicks are accepted.
+		m_btn.SetActive (!m_hasContinued);
 	}
 	
   
@@ -160,6 +220,7 @@
 		{
 			return;
 		}
+		ContinueToNext ();
 		
 	}
 
@@ -227,10 +288,45 @@
 		{
 			return;
 		}
+		ContinueToNext ();
+	}
+
+	/// <summary>
+	/// Moves on from this result once per showing: opens the reward screen when there are
+	/// rewards, otherwise sends a transfer request.
+	/// </summary>
+	private void ContinueToNext()
+	{
+		if (m_hasContinued)
+		{
+			return;
+		}
         if (m_Info == null || m_Info.m_repResult == null)
         {
             return;
         }
+		// Marked before anything is sent, so a second tap in the same frame or while a reply is
+		// awaited does nothing.
+		m_hasContinued = true;
+		m_btn.SetActive (false);
+
+        List<RewardElemInfo> rewardinfo = BuildRewardList ();
+        // With no rewards, no reward screen opens; a transfer request is sent to the server
+        // instead.
+        if (rewardinfo == null || rewardinfo.Count < 1)
+        {
+            ReqTransfer req = new ReqTransfer();
+            SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
+            return;
+        }
+        ShowRewardScreen (rewardinfo);
+	}
+
+	/// <summary>
+	/// Gathers the stage rewards and the gold collected in the run, merged by dealList.
+	/// </summary>
+	private List<RewardElemInfo> BuildRewardList()
+	{
 
         List<RewardElemInfo> rewardinfo = new List<RewardElemInfo>();
 
@@ -266,18 +362,16 @@
 			rewardinfo.Add (elem);
         }
 
-        // The list returned by dealList is the one checked and sent below.
-        rewardinfo = ResultClassicHelper.dealList(rewardinfo);
-
+        // The list returned by dealList is the one ContinueToNext checks and sends.
+        return ResultClassicHelper.dealList(rewardinfo);
+	}
+
+	/// <summary>
+	/// Opens the reward screen with the given rewards and the rank animation data.
+	/// </summary>
+	private void ShowRewardScreen(List<RewardElemInfo> rewardinfo)
+	{
 		ShowUIInfo showUI = new ShowUIInfo();
-        // With no rewards, no reward screen opens; a transfer request is sent to the server
-        // instead.
-        if (rewardinfo == null || rewardinfo.Count < 1)
-        {
-            ReqTransfer req = new ReqTransfer();
-            SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
-            return;
-        }
         showUI.UIName = "UIResultCareerReward";
 		UIResultRewardInfo sendInfo = new UIResultRewardInfo();
 		sendInfo.m_rewardInfoList = rewardinfo;
@@ -321,9 +415,12 @@
 	object OnHandleEnterScene(object pSender)
 	{
         LogManager.Log("OnHandleEnterScene1:" + pSender);
-        // During relogin the scene entry reply is ignored and this screen stays open.
+        // During relogin the scene entry reply is ignored and this screen stays open, so the
+        // player may move on from it again.
         if (NetReLoginFlow.Singleton().GetIsRelogin())
         {
+            m_hasContinued = false;
+            m_btn.SetActive (canClickNext);
             return null;
         }
         LogManager.Log("OnHandleEnterScene2:" + pSender);
